The panel tests only partly cover the behaviour they describe. IsOpen assumes that every panel starts at its tween's from position, but no test checks this. If a tween is set up the other way round, every "closed" assertion in the file passes for the wrong reason. The open-again-to-close toggle is checked only for a left control, never for a right or top one. After Escape, only the two panels that were opened are checked. The suite should pin the starting state, the toggle on the other sides, and a fully closed state after Escape.

IsOpen compares a panel's local x and y against `Host.Get<TweenPosition>(panel).from`. The header comment says plainly that this only works if each tween's from is the closed position. Nothing in the tests confirms that. Suppose a panel's tween were authored with from and to swapped. The panel would then sit "open" at start in IsOpen's terms, and "closed" after a click. Assertions like `Assert.False(IsOpen("BotPanel0"))` would keep holding or failing for reasons that have nothing to do with the controller. The cheapest protection is a test that opens the scene, does nothing, and requires every panel the tests drive to report closed.

To do that I need the set of panels in one place. I will use only the names the existing tests already click or inspect: LeftPanel0 to LeftPanel2, RightPanel0, RightPanel1, TopPanel0, BotPanel0, BotPanel2 and BotPanel3. I deliberately leave out BotPanel1. No test touches it, and I would rather not assert on a name I have not seen used. A static array plus a small AnyOpen helper in the same one-line style as IsOpen and Sprite keeps the new checks short. The starting-state test also asserts the resting look the other tests already expect after closing: "btn_list_off_l" on LeftControl0, "btn_list_off" on RightControl0 and "btn_volume_off" on RightControl1. It also checks that TopContent and LeftAdd are inactive. Those exact strings already appear as closed-state expectations, so I am not inventing sprite names.

The first test checks the toggle only for LeftControl0. One click moves LeftPanel0 to x -400, and a second click returns it to closed. The right and top controls probably share the same handler, but nothing stops one side from being wired differently. I will add a test that clicks RightControl0 twice and then TopControl0 twice, with a 0.3 s wait after each click, as the existing tests do. For the right control I know the closed sprite, "btn_list_off", but not the open one. So while it is open I assert only that the sprite is no longer "btn_list_off", and after the second click that it is "btn_list_off" again. Guessing an "on" name would make the test brittle for no gain. For the top control, the second test already shows that TopContent follows TopPanel0 when another panel closes it. The new test checks that TopContent also follows when the control itself closes the panel. It ends with `Assert.False(AnyOpen())` to make sure neither pair of clicks left something else open.

Here is an example under the current lines. Clicking RightControl0 and then LeftControl1, followed by "key escape", is checked only against RightPanel0 and LeftPanel1. If Escape also opened or failed to close some other panel, nothing would notice. With the new lines, the same run additionally requires AnyOpen to be false across all nine listed panels. There is a second hole in that test. It confirms that Escape with nothing open gives "" only before any panel has opened. After the panels close and `CurrentMessege` drops back to "", it seems likely a further Escape is silent too. That is the state a user ends up in, so I will assert that `Host.Run("key escape")` returns "" a second time.

I considered rewriting the existing tests to use AnyOpen instead of their explicit IsOpen pairs. I decided against it. The explicit names document which panels each step is about, and replacing them would not tighten anything. All existing assertions stay exactly as they are. The new checks only add to them.

The new cases have one dependency: Host.Open must start each test from a fresh scene. The existing tests already rely on this, since the first test expects a single click on LeftControl0 to open LeftPanel0. The escape test's comment singles out the static message as the one piece of state that survives. So the starting-state test can reasonably assume no panel is left over from an earlier test. ForKeyEscape.CurrentMessege is the known exception, and the new test does not read it.

Finally, the header comment should say that the closed-at-start assumption is now checked rather than just stated. I will extend its sentence about tween from positions. Nothing that the existing comments describe changes. No name that other code could depend on is touched, and the only additions are private static members and new Fact methods inside PanelTests.

@@ -2,7 +2,8 @@
  * Checks how the sliding panels open, close and exclude each other, and how control sprites, label
  * colours and Escape handling follow. IsOpen treats a panel as open when its local x or y differs
  * from its TweenPosition start. It therefore relies on each tween's from being the closed
- * position. The 0.3 s waits let the tweens finish.
+ * position, which is why one test checks that every panel listed in Panels starts there before
+ * anything is clicked. The 0.3 s waits let the tweens finish.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,25 @@
     static Vector3 Start(string panel) { return Host.Get<TweenPosition>(panel).from; }
 
     static string Sprite(string control) { return Host.Get<UISprite>(control + "/Background").spriteName; }
+
+    // The panels these tests click or inspect.
+    static readonly string[] Panels = { "LeftPanel0", "LeftPanel1", "LeftPanel2", "RightPanel0", "RightPanel1", "TopPanel0", "BotPanel0", "BotPanel2", "BotPanel3" };
+
+    static bool AnyOpen() { foreach (string panel in Panels) { if (IsOpen(panel)) return true; } return false; }
+
+    [Fact]
+    public void EveryPanelStartsClosedWithTheOffLook()
+    {
+        Host.Open();
+        // If a tween's from were not its closed position, every IsOpen check would be meaningless.
+        foreach (string panel in Panels)
+            Assert.False(IsOpen(panel), panel + " is open before any click");
+        Assert.False(Program.Find("TopContent").activeSelf);
+        Assert.False(Program.Find("LeftAdd").activeSelf);
+        Assert.Equal("btn_list_off_l", Sprite("LeftControl0"));
+        Assert.Equal("btn_list_off", Sprite("RightControl0"));
+        Assert.Equal("btn_volume_off", Sprite("RightControl1"));
+    }
 
     [Fact]
     public void AControlSlidesItsPanelAndItselfAndTheLookFollows()
@@ -30,6 +50,27 @@
         Assert.False(IsOpen("LeftPanel0"));
         Assert.Equal("btn_list_off_l", Sprite("LeftControl0"));
         Assert.False(Program.Find("LeftAdd").activeSelf);
+    }
+
+    [Fact]
+    public void ASecondClickClosesRightAndTopPanelsToo()
+    {
+        Host.Open();
+        // The right control must toggle like the left one; its sprite leaves the off state while open.
+        Host.Run("click RightControl0", "wait 0.3");
+        Assert.True(IsOpen("RightPanel0"));
+        Assert.NotEqual("btn_list_off", Sprite("RightControl0"));
+        Host.Run("click RightControl0", "wait 0.3");
+        Assert.False(IsOpen("RightPanel0"));
+        Assert.Equal("btn_list_off", Sprite("RightControl0"));
+        // The top control must toggle too, and TopContent must follow it both ways.
+        Host.Run("click TopControl0", "wait 0.3");
+        Assert.True(IsOpen("TopPanel0"));
+        Assert.True(Program.Find("TopContent").activeSelf);
+        Host.Run("click TopControl0", "wait 0.3");
+        Assert.False(IsOpen("TopPanel0"));
+        Assert.False(Program.Find("TopContent").activeSelf);
+        Assert.False(AnyOpen());
     }
 
     [Fact]
@@ -72,5 +113,9 @@
         Assert.False(IsOpen("RightPanel0") || IsOpen("LeftPanel1"));
         Assert.Equal("btn_list_off", Sprite("RightControl0"));
         Assert.Equal("", ForKeyEscape.CurrentMessege);
+        // Escape must leave no panel open, not only the two that were opened, and once everything
+        // is closed a further Escape must again produce no output.
+        Assert.False(AnyOpen());
+        Assert.Equal("", Host.Run("key escape"));
     }
 }
